Screens built on the common base close the moment F12 is pressed or the window's close button is clicked. Nothing lets a screen ask first. On entry screens a stray F12 throws away whatever was typed, and each screen would have to hook closing on its own to prevent that. The base screen should offer an option, off by default, that asks the user to confirm before a user-initiated close and keeps the screen open on "No". A screen should also be able to decide from its current state whether to ask. Existing screens must behave exactly as today.

Today the base form adds an F12 footer button whose click handler, btnF12_Click, simply calls Close(). ProcessCmdKey turns a plain F12 press into PerformClick on whatever control named btnF12 is visible and enabled, so the key and the button end in the same Close() call. The title bar close button and Alt+F4 close the form directly. None of these paths checks anything first. A derived screen that holds unsaved input has no supported way in the base class to stop a close. Pressing F12 by mistake is easy, because it sits next to the other function keys that screens use for searching.

The fix belongs in the base class because every close path already funnels through it. Close() raises FormClosing, and so do the title bar and Alt+F4. One override of OnFormClosing therefore covers F12, the keyboard shortcut and the mouse alike. Putting the prompt inside btnF12_Click would be the obvious local fix, but it would only guard the button. The window's X would still discard input silently, and the two paths would behave differently. I want a single place, so btnF12_Click stays a plain Close(). It only gains a comment saying that any confirmation happens during closing.

The option itself is a public bool, confirmClose, defaulting to false, next to the public logic field. I make it public rather than protected because screen logic holds a reference to its form and already reaches into it (BaseLogic calls thisForm.getControl). A logic class can then switch confirmation on once the user starts editing and off again after saving, without the form class having to expose a method for it. The message text sits beside it as a public string, closeConfirmMessage, with a generic default. A screen that wants to say "the entered data will be lost" can change it without overriding anything.

Some screens will want to decide from their own state, such as whether a grid has pending rows, rather than keep a flag in sync. For them I add a protected virtual isCloseConfirmNeeded() that returns confirmClose by default. OnFormClosing asks this method, not the field directly. A derived form can then override it and ignore the flag entirely, while the common case stays a one-line assignment.

The prompt itself is a small public helper, confirm(message). It shows a Yes/No box titled 確認 with a question icon and returns true only for Yes. It sits next to parseError, which is the existing pattern for showing a message box from the base form. Logic classes probably have other places where they want a yes/no question, such as before deleting. A shared helper keeps the button layout and the default button consistent. The default button is the second one, "No". If someone hits Enter reflexively on the dialog, the screen stays open, which is the safe outcome for a question whose purpose is to prevent accidental loss.

Which closings should be confirmed? FormClosingEventArgs carries CloseReason. I only ask when it is CloseReason.UserClosing. In WinForms that covers the title bar, Alt+F4 and a programmatic Close(), and Close() is exactly what F12 ends in. Windows shutdown, application exit, task manager closing, owner closing and MDI parent closing all pass through without a dialog. Asking during a shutdown would be hostile, and in the owner/MDI cases the parent is going away regardless. I mention these cases in a comment in the override, so nobody later widens the check without thinking.

I also check !e.Cancel before asking. WinForms can start FormClosing already cancelled, for example when validation of the active control fails. Asking "close?" and then not closing even after a Yes would be confusing, so an already-cancelled close skips the question. When the user answers No, I set e.Cancel = true and still call base.OnFormClosing(e). Handlers subscribed to FormClosing then run as before and see the cancelled state, rather than being skipped. The prompt runs before the base call on purpose. Subscribers that do cleanup on closing then see the final decision instead of a close that is later withdrawn.

Here is a concrete case. A screen that never touches the new field has confirmClose false, so isCloseConfirmNeeded() returns false. Pressing F12 calls PerformClick on btnF12, which calls Close(), and FormClosing arrives with CloseReason.UserClosing and Cancel false. The condition fails on the flag, base.OnFormClosing runs, and the form closes, exactly as today. Now suppose a screen whose logic has set confirmClose to true. The same F12 press reaches OnFormClosing and shows "終了してよろしいですか？" with Yes and No. Choosing No leaves e.Cancel true and the form stays open with its input intact. Choosing Yes leaves e.Cancel false and the form closes normally.

There is one consequence that screen authors need to know. A logic class that calls Close() itself after a successful save will also get the prompt while the flag is still true, because that close is UserClosing too. The intended use is to clear confirmClose (or have isCloseConfirmNeeded return false) once the data is saved. I describe this in the summary comment on the field. I will not try to tell programmatic closes from user ones, because WinForms gives no reliable way to distinguish them here.

Nothing that callers rely on changes. logic, getControl, parseError, createFunctionButton and the F-key routing keep their signatures and behaviour. The new members are additions, and the default of false means BASV1020, BaseSearchForm and the other derived screens close as they do now. The header comment at the top currently says F12 "closes the form". With the option that is only true after confirmation, so I extend that comment to mention confirmClose.

ProcessCmdKey needs no change. While the confirmation box is open it is modal and receives the keys itself, so a second F12 cannot stack another close on top. Once it closes, the form either is gone or is back to normal. OnLoad is also untouched, because the option does not depend on logic.init having run.

A test should pin down five things. With the default flag, closing raises no dialog and the form closes. With the flag set and a No answer, e.Cancel ends up true and the form remains. With the flag set and CloseReason other than UserClosing, for example WindowsShutDown, no dialog appears. An already-cancelled FormClosing never shows the dialog. A derived form overriding isCloseConfirmNeeded to return true should prompt even though confirmClose is false. Making the dialog testable probably means driving confirm through a derived test form that overrides the decision method and counts calls. The helper's return value itself is simply whether MessageBox returned Yes.

@@ -2,7 +2,9 @@
  * Base for screens: it docks a footer panel at the bottom, adds an F12 button that closes the
  * form, and routes function keys to footer buttons found by name. Derived screens assign logic in
  * their constructor. OnLoad then calls logic.init and shows any exception it raises in an error
- * box. createFunctionButton places further footer buttons by their x offset.
+ * box. createFunctionButton places further footer buttons by their x offset. When confirmClose
+ * is set (or isCloseConfirmNeeded is overridden to say so), closing by F12, the title bar or
+ * Alt+F4 first asks the user, and answering No keeps the screen open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
         /// 画面のロジック
         /// </summary>
         public BaseLogic logic;
+
+        /// <summary>
+        /// 終了時に確認メッセージを出すか（F12・×ボタン・Alt+F4で閉じるとき）
+        /// 保存後にコードからCloseする場合は、先にfalseへ戻しておくこと
+        /// </summary>
+        public bool confirmClose = false;
+
+        /// <summary>
+        /// 終了時の確認メッセージ
+        /// </summary>
+        public string closeConfirmMessage = "終了してよろしいですか？";
 
         protected Panel pnlfooter;
         protected BaseButton btnF12;
@@ -76,6 +89,14 @@
             MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// 確認メッセージを表示し、「はい」ならtrueを返す（既定のボタンは「いいえ」）
+        /// </summary>
+        public bool confirm(string message)
+        {
+            return MessageBox.Show(message, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -89,6 +110,31 @@
             {
                 parseError(ex);
             }
+        }
+
+        /// <summary>
+        /// 終了時に確認が必要か（画面の状態で判断するときは派生クラスで上書きする）
+        /// </summary>
+        protected virtual bool isCloseConfirmNeeded()
+        {
+            return confirmClose;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closings started by the user (F12, the title bar, Alt+F4 or a Close call) are
+            // confirmed; shutdown, application exit, owner or MDI parent closing never ask.
+            // A close that is already cancelled, for example by failed validation, is not asked.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && isCloseConfirmNeeded())
+            {
+                if (!confirm(closeConfirmMessage))
+                {
+                    // Answering No keeps the form open; FormClosing handlers still run and see
+                    // the cancelled state.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -119,6 +165,7 @@
 
         private void btnF12_Click(object sender, EventArgs e)
         {
+            // Any close confirmation is asked in OnFormClosing, so F12 and the title bar behave alike.
             Close();
         }
     }
